When a test answers a recorded call with something that is not the class or interface type the method returns, such as a bare string for an async method, the cast failure never says which call was answered wrongly. The failure should name the call and both types, so that the faulty answer is quickly found.

Invoke records the call, asks Answer for a result and hands any non-null result straight back. Answer is typed as returning a plain object, so the compiler cannot tell whether that result suits the method. When it does not, the cast happens only afterwards, in the generated proxy, and the resulting InvalidCastException speaks of types at most. An answer function is given the method name and may serve many methods of an interface, so the name of the call is the very thing the reader needs.

Invoke is the one place where the method, its arguments and the answer are all at hand, so I check there, right after the return type is read. I keep InvalidCastException, because that is what a wrong answer already ends in, and change only what it says. Call already has a readable form, so the message reuses it, preceded by the interface name. The likeliest slip is forgetting the task around a result, so that case gets a short hint.

Take a method EvaluateAsync on an interface IPage that returns Task<string>, called with "a" and answered with "x". At present "x" is returned as it is and the cast fails without mentioning EvaluateAsync. With the check, the message begins with IPage.EvaluateAsync(a), gives the task type it returns and System.String as the answer's type, and suggests Task.FromResult. An answer of Task.FromResult("x") passes the check and is returned as today.

I leave value types out on purpose. Unboxing accepts some pairs that IsInstanceOfType rejects, such as a boxed int for an enum, and a stricter check could break answers that work now. Void counts as a value type too, so an answer to a void method stays harmless, and a null answer still means unanswered. A test should pin the call name and both types in the message, the hint for a missing task, and that an int answer for an enum method still goes through.

@@ -16,6 +16,11 @@
     {
         public List<Call> Calls { get; private set; } = new List<Call>();
 
+        /// <summary>
+        /// Gives the result of a call from the method's name and arguments, or null to leave it unanswered. The result is
+        /// what the method itself returns, so a task for an async method; if it does not fit a class or interface return
+        /// type, the call throws an <see cref="InvalidCastException"/> that names the call and both types.
+        /// </summary>
         public Func<string, object[], object> Answer { get; set; } = (_, _) => null;
 
         /// <summary>An object of the interface that adds its calls to <paramref name="calls"/>.</summary>
@@ -60,6 +65,17 @@
             }
             var answer = Answer(targetMethod.Name, args);
             var type = targetMethod.ReturnType;
+            // Value types (void is one) are left to the proxy: unboxing accepts more than IsInstanceOfType does,
+            // such as an int for an enum.
+            if (answer != null && !type.IsValueType && !type.IsInstanceOfType(answer))
+            {
+                var call = new Call(targetMethod.Name, args);
+                var hint = typeof(Task).IsAssignableFrom(type) && answer is not Task
+                    ? "; answer it with a task, such as one from Task.FromResult"
+                    : "";
+                throw new InvalidCastException(
+                    $"{targetMethod.DeclaringType?.Name}.{call} returns {type}, but its answer is of type {answer.GetType()}{hint}.");
+            }
             if (answer != null || type == typeof(void))
             {
                 return answer;
